The class holds one text in four separate parts, Diachinguoixk1 through Diachinguoixk4, and gives callers no help in treating them as a whole. Anyone who wants the combined text has to join the parts and deal with null or blank ones. Anyone who assigns a shorter text must remember to clear the leftover parts.

Callers should be able to read the four parts as one trimmed text with a separator they choose. They should also be able to store one text across the parts, broken between words within a given positive length limit. A text that does not fit must be refused, leaving the stored parts unchanged. The existing properties must behave as they do now.

The four properties Diachinguoixk1 through Diachinguoixk4 are independent slots. The comment on their backing fields says that nothing joins them and that a reader who wants one combined value must concatenate them and decide how to treat null parts. The comment on Diachinguoixk1 adds that setting one part never clears, shifts or fills the others. Both statements are accurate, and together they describe the gap: the class knows that the parts belong together, but it leaves all the work to its callers.

The reading side goes wrong easily. Suppose the parts are "Lot 5", null, two spaces and "Harbour Road". A caller who concatenates them with ", " between each pair gets "Lot 5, ,   , Harbour Road", because a null string concatenates as empty text and the blank part is kept as it is. With the new read operation and the same separator, the result is "Lot 5, Harbour Road".

The writing side has a quieter problem. Suppose the parts hold "Lot 5", "Harbour", "Road Block" and "B", and a caller then assigns "Pier 2" to Diachinguoixk1 only. The other three parts keep their previous values, so the record now mixes two different texts. Storing "Pier 2" in one operation should leave the first part as "Pier 2" and set the other three to null.

I add two methods, GetDiachinguoixk and SetDiachinguoixk, next to the four properties. A single read/write property named Diachinguoixk is the obvious alternative, but it has no place for a separator or a length limit, and its setter could report that a text does not fit only by throwing an exception. A new public property could also be picked up by code that walks the properties of this object, for example to serialize it or bind to it. Whether such code exists still has to be checked, but methods avoid the question.

I do not put the new behaviour into the existing setters. The class promises that they store the reference exactly as given, and callers may rely on assigning any subset of parts in any order. If the setter of Diachinguoixk1 started to clear or wrap, code that assigns the parts one by one could get a different result.

GetDiachinguoixk takes the separator from the caller, because the class has no basis for preferring a comma over a line break or a space. It goes through the parts in order from 1 to 4, skips each part that is null or only white space, and trims the rest before appending them. The separator is added only when the result already has text in it, so it can appear neither at the start nor at the end, nor twice in a row because of an empty part.

When no part contains text, the read returns an empty string and not null. A new instance holds null in all four parts, so this is the first case a caller meets, and an empty string can be used directly. Callers who need to know whether a part is null or blank can still read the individual properties. A null separator acts like an empty one, because StringBuilder.Append ignores a null string.

SetDiachinguoixk takes the length limit as an argument for a similar reason. The file states no maximum for a part, so I must not build in a number that the surrounding code does not support. A limit below 1 cannot hold any text and is a programming mistake, so it raises ArgumentOutOfRangeException before anything is stored.

The text is split at white space and the words are packed greedily: each word goes into the current part if it still fits with one space before it, and otherwise starts the next part. Take "Lot 5 Harbour Road Block B" with a limit of 10. "Lot 5 Harbour" would need 13 characters, so "Harbour" moves to the second part. "Harbour Road" would need 12, so "Road" moves to the third. "Road Block" is exactly 10 and stays together, and "B" goes into the fourth. Greedy packing never uses more parts than another split between words would, so a refusal really means that the words do not fit.

There are two ways for a text not to fit: the words need a fifth part, or a single word is longer than the limit. With a limit of 6, the same example fails because "Harbour" has 7 characters. I return false in both cases instead of cutting the text, since a silently shortened value would look complete to whoever reads it later. Cutting inside a word is also a choice that the caller should make knowingly.

The new parts are collected in a local array and assigned only after every word has been placed. A refused text therefore leaves all four stored values as they were. A successful call always assigns all four, which is what removes the leftovers. A null or blank text has no words, so it sets every part to null and returns true, which is the state a new instance has.

Splitting at white space has one consequence that deserves a comment: line breaks and repeated spaces in the input are not preserved. Reading the parts back with a single space as the separator gives the same words in the same order, but not necessarily the same spacing. Anyone who needs exact spacing can still assign the four properties directly.

Several comments become false and have to change as well. The file header says that nothing in the class parses, validates or trims, the class summary says that it declares nothing except accessors and a constructor, and the comment on _id calls the property list the full public surface. The comment on the four fields says that nothing joins them. Both methods go through the public properties, so the statement that each field is reachable only through its matching property stays true. StringBuilder also needs the System.Text import.

Tests should pin down the skipped null and blank parts, the empty result for a new instance, and the exact fit at a limit of 10 in the example above. They should also check that a shorter text clears the remaining parts, that null clears all four, and that a limit of 0 throws. The most important case is refusal: fill the four parts, try a text that needs a fifth part and one with a word that is too long, and check that each call returns false and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as sixty-five separate string values, each kept in a private backing field and
  * exposed through a public read/write property. The accessors only return or store the value.
- * Nothing in the class parses, validates, trims or cross-checks these strings, so any format or
- * meaning is decided by the code that fills and reads the object. The constructor assigns null
+ * They do not parse, validate, trim or cross-check these strings, so any format or meaning is
+ * decided by the code that fills and reads the object. The only members that work on the text
+ * itself are GetDiachinguoixk and SetDiachinguoixk, which read and write the four numbered
+ * Diachinguoixk parts as one combined value. The constructor assigns null
  * through fifty-six of the setters. The other nine start as null through default field
  * initialization, so a new instance reads null everywhere until a caller assigns values. No call
  * order is required between any of the members.
@@ -10,12 +12,14 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface
 {
 	/// <summary>
-	/// The class has no base type beyond object and declares nothing except accessors and a
-	/// constructor. Equals and GetHashCode are therefore the inherited reference-based versions:
+	/// The class has no base type beyond object and declares nothing except accessors, a
+	/// constructor and the two methods that treat the four Diachinguoixk parts as one value.
+	/// Equals and GetHashCode are therefore the inherited reference-based versions:
 	/// two instances holding identical strings compare unequal unless a caller checks them property
 	/// by property. No locking is done anywhere, so an instance shared across threads needs
 	/// coordination by whoever uses it.
@@ -163,8 +167,9 @@
 		/// <summary>
 		/// The four numbered fields are declared from 4 down to 1, while their properties are
 		/// declared from 1 up to 4; declaration order has no effect on how values are stored or
-		/// read. Each is an independent slot and nothing here joins them, so a reader that wants
-		/// one combined value must concatenate them itself and decide how to treat null parts.
+		/// read. Each is an independent slot. A reader that wants one combined value can call
+		/// GetDiachinguoixk, which skips null and blank parts, and a writer that has one combined
+		/// value can call SetDiachinguoixk, which distributes it over all four.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _diachinguoixk4;
@@ -232,8 +237,9 @@
 
 		/// <summary>
 		/// This field is declared last although its property comes first. All sixty-five fields are
-		/// private and reachable only through their matching property, so the property list is the
-		/// full public surface of the class.
+		/// private and reachable only through their matching property. GetDiachinguoixk and
+		/// SetDiachinguoixk go through those properties too, so the property list, these two
+		/// methods and the constructor are the full public surface of the class.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _id;
@@ -502,7 +508,8 @@
 		/// <summary>
 		/// Diachinguoixk1 through Diachinguoixk4 are four separate properties. Setting one never
 		/// clears, shifts or fills the others, so a caller that writes only some of them leaves the
-		/// rest at their previous values.
+		/// rest at their previous values. SetDiachinguoixk replaces all four together and is the
+		/// safer choice when the caller has the whole text.
 		/// </summary>
 		public string Diachinguoixk1
 		{
@@ -558,6 +565,81 @@
 			{
 				_diachinguoixk4 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns Diachinguoixk1 through Diachinguoixk4 as one string, in that order, with the
+		/// given separator between them. Each part is trimmed, and parts that are null or only
+		/// white space are skipped together with their separator. The result is an empty string,
+		/// never null, when no part contains text. A null separator acts like an empty one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetDiachinguoixk(string separator)
+		{
+			string[] parts = new string[]
+			{
+				Diachinguoixk1,
+				Diachinguoixk2,
+				Diachinguoixk3,
+				Diachinguoixk4
+			};
+			StringBuilder result = new StringBuilder();
+			foreach (string part in parts)
+			{
+				string text = (part ?? string.Empty).Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				// The separator is written only between two parts that both contain text.
+				if (result.Length > 0)
+				{
+					result.Append(separator);
+				}
+				result.Append(text);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Distributes one text over Diachinguoixk1 through Diachinguoixk4 so that no part is
+		/// longer than maxLength characters. The text is broken only between words, and every run
+		/// of white space, line breaks included, counts as a single space. Parts that are not
+		/// needed become null, so a null or blank text clears all four.
+		/// Returns false, and leaves all four parts unchanged, when the text needs more than four
+		/// parts or contains a word longer than maxLength. Throws ArgumentOutOfRangeException when
+		/// maxLength is less than 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetDiachinguoixk(string value, int maxLength)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			string[] parts = new string[4];
+			int index = 0;
+			// A null separator array makes Split break at every white-space character.
+			string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				// The extra 1 is the space that would join the word to the current part.
+				if (parts[index] != null && parts[index].Length + 1 + word.Length > maxLength)
+				{
+					index++;
+				}
+				if (index == parts.Length || word.Length > maxLength)
+				{
+					return false;
+				}
+				parts[index] = (parts[index] == null) ? word : parts[index] + " " + word;
+			}
+			// Nothing is stored before this point, so a refused text changes no property.
+			Diachinguoixk1 = parts[0];
+			Diachinguoixk2 = parts[1];
+			Diachinguoixk3 = parts[2];
+			Diachinguoixk4 = parts[3];
+			return true;
 		}
 
 		public string Nuocxuatkhau
